A love-beat round that is set up wrongly plays oddly and leaves nothing in the console. We want each round start to report its key count and beat length. There should also be warnings for a start time that has no effect, a beat length that is not positive, and a key count the countdown reveal does not match. Playback itself must stay as it is.

Play takes a time argument and never reads it: its whole body is a call to beatMaker.StartBeat with mBeatTime. A call with 2 therefore behaves exactly like a call with 0, and nobody is told. The beat length goes through just as quietly, so a value of 0 or -500 reaches StartBeat unremarked. The panel passes the manager's timePerBeat into SetRoundInfo and then calls Play(0f), so a bad beat length would most likely come from configuration, far from where the symptom appears.

The countdown has a similar blind spot. The last case of the switch, tick 3, always starts CShowKey(3), whatever keyLen says. A round with three keys has indexes 0 to 2, so that reveal asks for a key the round does not have. A round with five keys has an index 4, and no case follows to reveal it. Both are faults in the round data or in how it is matched to this screen, and today they can only be spotted by watching the keys.

I want to report these conditions and leave the behaviour alone. Honouring time would mean defining what a start offset does to the beats, and deriving the reveals from keyLen would change what players see; both are design decisions. Throwing is too harsh, because a round that is slightly off may still be playable. In Play I warn on a non-zero time and on a beat length at or below zero, then log the key count and beat length before StartBeat runs. That last line is ordinary information, once per call, and it gives any later warning some context.

The key count check belongs at tick 3, because that is where the assumption of four keys ends. It is reached once in a normal countdown, so it does not repeat on every beat. I place it ahead of the StartCoroutine call, because a coroutine runs its first step immediately and a reveal of a missing key could probably fail inside the track UI; the explanation should already be in the console by then. Fewer and more than four keys get different messages, since one means a surplus reveal and the other means missing ones.

With four keys, 500 ms and Play(0f), the console gets nothing from these places today; afterwards it gets one line, "LoveBeatTrack.Play: 4 keys, 500 ms per beat", and no warning. With three keys the same start line says 3, and tick 3 adds a warning that the countdown reveals keys up to 3. Play(2f) warns that start time 2 is ignored and still starts the beat. A test should pin the silent four-key case, key counts of 3 and 5, a beat length of exactly 0, and that StartBeat is still reached after each warning in Play.

@@ -80,6 +80,18 @@
     
     public void Play(float time)
     {
+        // The start time is not supported; say so instead of dropping it silently.
+        if (time != 0f)
+        {
+            Debug.LogWarning("LoveBeatTrack.Play: start time " + time + " is ignored");
+        }
+
+        if (mBeatTime <= 0f)
+        {
+            Debug.LogWarning("LoveBeatTrack.Play: beat length " + mBeatTime + " ms is not positive");
+        }
+
+        Debug.Log("LoveBeatTrack.Play: " + keyLen + " keys, " + mBeatTime + " ms per beat");
         beatMaker.StartBeat(mBeatTime);
     }
 
@@ -157,6 +169,20 @@
                     StartCoroutine(CShowKey(2));
                     break;
                 case 3:
+                    // Last reveal of the countdown, which covers exactly four keys. A round of any
+                    // other size is reported here, before the reveal, so it is logged even if the
+                    // reveal fails.
+                    if (keyLen < 4)
+                    {
+                        Debug.LogWarning("LoveBeatTrack: round has " + keyLen
+                            + " keys, but the countdown reveals keys up to 3");
+                    }
+                    else if (keyLen > 4)
+                    {
+                        Debug.LogWarning("LoveBeatTrack: round has " + keyLen
+                            + " keys, but the countdown reveals none past key 3");
+                    }
+
                     StartCoroutine(CShowKey(3));
                     break;
             }
